The history favourites collection treats names as the key, ignoring case, yet all a caller can do with a name is ask whether it is present. Adding a favourite under a name already in use quietly produces two. Callers should be able to fetch, save, remove and rename by name. Saving replaces the existing favourite in its position, leaves that name held once, and passes on the old ID when the new favourite's ID is 0. Removing clears every match. Renaming is refused if another favourite has the name. Existing members must behave as today.

The collection's string overload of Contains walks the favourites and compares vhf.Name.ToLower() with strfavname.ToLower(). That one line is the whole of the name support, and it throws away the useful part: it finds the matching favourite and then returns only true. A caller who wants the object, or wants to act on it, has to repeat the loop and the case rule.

Add makes the gap worse. It hands the favourite straight to base.Add and never looks at the names already there. So Contains says that "Nightly" and "nightly" are one name, while Add is happy to hold both. Remove takes a favourite object, and RemoveAt takes an index, so neither helps someone who only has a name.

Take a collection holding "Nightly" with ID 4 at index 0 and "Builds" with ID 7 at index 1. A user redefines the first as "nightly", and the new favourite is built from a name and a request, so its ID is 0. Today Add returns 2, the collection has three entries, and two of them answer to the same name. Any loop that stops at the first match still picks the old query.

What I want for that input is a return value of 0, two entries, and the new favourite sitting at index 0 with ID 4. The position matters because a list built from the collection should not jump around when a favourite is updated. The ID matters because something else probably uses it to recognise a stored favourite, and replacing it with 0 would lose that link. An incoming ID other than 0 is taken as deliberate and left alone.

The simplest alternative is to make Add itself replace on a name match. I reject that because callers rely on Add appending and returning the new last index, and loading a saved list probably goes through it. Silent replacement there would drop entries that exist today. So Add keeps its body, and the replacing behaviour lives in a separate AddOrReplace that callers choose.

For lookup and removal I could overload Find and Remove with a string parameter. Remove is the awkward one: a literal null argument would become ambiguous between a favourite and a string, and a string passed today reaches the object version in ArrayList. FindByName and RemoveByName avoid both problems and read clearly at the call site.

All of this only holds together if there is a single matching rule. I put it on VaultHistoryFavorite as HasName, with the same ToLower comparison, and Contains calls it. The result of Contains is unchanged, including the dependence on the current culture and the NullReferenceException when either name is null. An ordinal comparison would be tidier, but it would change answers in some locales, and this work does not ask for that.

I also keep the shape of the data as it is. The request item base class lists VaultRequestUnpin in an XmlInclude attribute, so types in this library do go through XML serialisation, and the favourites probably do as well. A new public property or a new field could leak into that form. Everything I add is a method, and no name index is stored, so there is nothing extra to serialise or to keep in step when Name is set directly.

Existing collections may already contain duplicates, since Add permits them. AddOrReplace therefore walks from the end towards the start. Each time it finds an earlier match it removes the later one, so the first match ends up as the surviving slot and the indexes still to be visited never shift. With "Nightly" ID 4, "Builds" ID 7 and "NIGHTLY" ID 9, saving "nightly" with ID 0 removes index 2, then fills index 0 and takes ID 4. The count goes from three to two.

The same walk copes with saving a favourite that is already in the collection. If it is the only match, it is written back over itself. If it is the later of two, its old slot is removed and it moves into the first one. One case I leave alone is a favourite saved under a fresh name with an ID that another entry already has: the name does not match, so it is appended, and changing a name is what Rename is for.

RemoveByName also goes backwards and removes every match, not just the first. Otherwise a caller could remove "Nightly", get true back, and still be told by Contains that the name is there. It returns false when nothing matches, which lets a caller tell the user that the favourite was already gone.

Rename finds the first favourite with the old name and returns false if there is none. It then checks every entry for the new name and refuses if a different object has it. The favourite being renamed is exempt, so "nightly" can become "Nightly". I evaluate HasName before the reference check on purpose: a null new name then throws before anything is changed, even in a collection of one, instead of storing a name that breaks every later lookup.

A refused rename could throw instead, but a name clash is an ordinary user mistake, and a bool fits the way Contains already reports. The cost is that false covers both an unknown old name and a taken new one. A caller that needs to tell them apart can ask Contains first, so I don't think a result type is justified.

Tests should pin the two save examples above, checking the returned index, the count and the ID, plus a save with ID 12 over ID 4 that keeps 12. They should check that plain Add still appends a second "nightly", that RemoveByName clears both spellings, and that FindByName returns null for an unknown name. For Rename I want the clash, the case-only change, the missing old name, and a null new name that leaves the old name in place.

@@ -117,16 +117,14 @@
 		}
 		/// <summary>
 		/// This overload takes a name, not a favourite, so it hides the object-based Contains of
-		/// ArrayList for string arguments. It returns false on an empty collection.
+		/// ArrayList for string arguments. It returns false on an empty collection. Use FindByName
+		/// to get the favourite itself.
 		/// </summary>
 		public bool Contains(string strfavname)
 		{
 			foreach(VaultHistoryFavorite vhf in this)
 			{
-				// The match ignores case, so "Nightly" and "nightly" count as the same name. A
-				// null name on either side throws NullReferenceException. ToLower uses the current
-				// culture, so the result can differ between locales.
-				if(vhf.Name.ToLower() == strfavname.ToLower())
+				if(vhf.HasName(strfavname))
 					return true;
 			}	
 			return false;
@@ -147,19 +145,101 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the first favourite with the given name, or null. Names match as in Contains.
+		/// </summary>
+		public VaultHistoryFavorite FindByName(string strfavname)
+		{
+			foreach(VaultHistoryFavorite vhf in this)
+			{
+				if(vhf.HasName(strfavname))
+				{
+					return vhf;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Always appends, even when the name is already in use. See AddOrReplace.
+		/// </summary>
 		public int Add(VaultHistoryFavorite vhFav)
 		{
 			return base.Add(vhFav);
 		}
 
+		/// <summary>
+		/// Saves a favourite under its name and returns its index. The first favourite with that
+		/// name is replaced in its position and any further ones are removed. Without a match the
+		/// favourite is appended. A favourite with ID 0 takes over the ID of the one it replaces.
+		/// </summary>
+		public int AddOrReplace(VaultHistoryFavorite vhFav)
+		{
+			int nIndex = -1;
+			// Going backwards leaves the first match as the slot to fill, and removing a later
+			// match does not shift the items still to be checked.
+			for(int i=Count-1;i>=0;i--)
+			{
+				if(this[i].HasName(vhFav.Name))
+				{
+					if(nIndex >= 0)
+						base.RemoveAt(nIndex);
+					nIndex = i;
+				}
+			}
+			if(nIndex < 0)
+				return base.Add(vhFav);
+
+			if(vhFav.ID == 0)
+				vhFav.ID = this[nIndex].ID;
+			this[nIndex] = vhFav;
+			return nIndex;
+		}
+
 		public void Remove(VaultHistoryFavorite vhFav)
 		{
 			base.Remove(vhFav);
 		}
 
+		/// <summary>
+		/// Removes every favourite with the given name. Returns false if there was none.
+		/// </summary>
+		public bool RemoveByName(string strfavname)
+		{
+			bool bRemoved = false;
+			for(int i=Count-1;i>=0;i--)
+			{
+				if(this[i].HasName(strfavname))
+				{
+					base.RemoveAt(i);
+					bRemoved = true;
+				}
+			}
+			return bRemoved;
+		}
+
 		public void RemoveAt(int index)
 		{
 			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Renames the first favourite called strOldName. Returns false, and changes nothing, if
+		/// there is no such favourite or if another favourite already has the new name.
+		/// </summary>
+		public bool Rename(string strOldName, string strNewName)
+		{
+			VaultHistoryFavorite vhfRename = FindByName(strOldName);
+			if(vhfRename == null)
+				return false;
+
+			foreach(VaultHistoryFavorite vhf in this)
+			{
+				// The favourite itself may match, so that only the case of its name can be changed.
+				if(vhf.HasName(strNewName) && vhf != vhfRename)
+					return false;
+			}
+			vhfRename.Name = strNewName;
+			return true;
 		}
 
 		public VaultHistoryFavorite this[int index]
@@ -226,6 +306,15 @@
 		{
 			_strName = name;
 			_queryRequest = request;
+		}
+		/// <summary>
+		/// The match ignores case, so "Nightly" and "nightly" count as the same name. A null name
+		/// on either side throws NullReferenceException. ToLower uses the current culture, so the
+		/// result can differ between locales.
+		/// </summary>
+		public bool HasName(string strName)
+		{
+			return _strName.ToLower() == strName.ToLower();
 		}
 		#region IComparable Members
 
